A notification without a duration is meant to stay on the bar until the user closes it. Today any newer notification pushes it out for good, so a brief "Saved" can wipe an important message before anyone has read it. Such a notification should come back once the newer one has been closed or has timed out. If several were pushed out, they should return one at a time, latest first. The bar's view should also be able to tell how many are still waiting. Notifications with a duration should still simply be replaced.

The bar holds exactly one flag in `_shownFlag`. `ShowInfoFlag` overwrites that field together with `Title` and `Message`, and nothing remembers what was there before. `Close` then sets the field to null and hides the bar. For a flag with a duration that is fine, because it was going to vanish anyway. For a flag without one it contradicts the summary on the class, which says each flag is shown until it is closed or, when it has a duration, until that has passed.

Take a flag A titled "Connection lost" without a duration, followed by a flag B titled "Saved" with a duration. At present `Title` goes from "Connection lost" to "Saved", and when B's delay ends `Close` sets `IsVisible` to false. A is gone although nobody closed it. With the new lines A moves to a waiting list when B arrives and `WaitingFlagCount` becomes 1. When B's delay ends, `Title` is "Connection lost" again, the count is 0 and `IsVisible` stays true until the user closes A.

I considered the opposite arrangement, where a newer flag queues behind the one on the bar. That would leave fresh news hidden behind a message the user has not dealt with, possibly for a long time, and it would overturn the documented rule that a newer flag replaces the one shown. Letting the newer flag appear at once and bringing the older one back afterwards keeps that rule and only repairs the loss.

Only flags without a duration go on the waiting list. A timed flag that gets replaced is dropped as it is now; bringing it back would raise the question of how much of its time is left, and its sender already accepted that it may be missed. This also keeps the timing code simple: a flag that returns never has a duration, so showing it again needs no new delay. That is why the assignments move into a small `Display` method used by both paths, while the delay stays in `ShowInfoFlag`.

The existing check `_shownFlag == infoFlag` after the delay carries over well. Suppose the user closes B by hand before its time is up and A returns. When B's delay finally ends, `_shownFlag` is A, the comparison fails and A stays on the bar. The same holds if a third flag C replaces B while A waits: B's delay closes nothing, and A returns only when C is gone.

With several untimed flags the order matters. If A, then D, then a timed B arrive, all shown in turn, the waiting list holds A and D, and closing B brings back D, then closing D brings back A. Latest first resembles peeling off layers and gives the user the freshest message before older ones. The consequence is that closing one untimed flag may reveal another where the bar used to disappear, which is the intended difference but can surprise someone who expects one click to empty the bar. That is the reason for exposing `WaitingFlagCount`, so the view can hint that more is coming. The view still has to bind to it; until then the flags return without a hint.

A sender might publish the same flag object again, either while it is on the bar or while it waits. Without care it would then be shown now and come back a second time later. Adding the shown flag first and then removing the incoming one from the list covers both situations, since the list never holds the same flag twice. That removal is also why I use a `List` and take from its end, rather than a `Stack`, which cannot drop an entry from the middle.

The count stays correct without extra bookkeeping because `Display` sets it from the list, and each change to the list is directly followed by `Display`. When `Close` finds the list empty, the count was already 0 from the last flag displayed, so that branch remains as short as before. No locking is needed as long as the handler runs on the UI thread, which the `ConfigureAwait(true)` on the delay suggests; the close command probably arrives on the same thread.

Tests should pin down that an untimed flag returns after a timed one expires, and also after the timed one is closed by hand, with the old delay then leaving it alone. They should check that two waiting untimed flags return latest first with the count falling from 2 to 0, that a replaced timed flag does not return, and that publishing a waiting flag again shows it only once. A final check is that closing the only flag still sets `IsVisible` to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Altevex.WPF.WpfApplication.UiEvents;
 using Prism.Commands;
@@ -11,15 +12,21 @@
     /// <summary>
     /// View model for the notification bar. While the bar is shown it shows each info flag that is
     /// published, until the flag is closed or, when it has a duration, until that has passed.
+    /// A flag without a duration that is replaced by a newer one is shown again when the newer one
+    /// is gone.
     /// </summary>
     public class NotificationBarViewModel : BindableBase, INavigationAware
     {
         private readonly IEventAggregator _eventAggregator;
 
+        // Replaced flags that the user has not closed yet, the latest one last.
+        private readonly List<InfoFlagDetails> _waitingFlags = new List<InfoFlagDetails>();
+
         private InfoFlagDetails _shownFlag;
         private string _title;
         private string _message;
         private bool _isVisible;
+        private int _waitingFlagCount;
 
         public NotificationBarViewModel(IEventAggregator eventAggregator)
         {
@@ -45,6 +52,15 @@
             set => SetProperty(ref _isVisible, value);
         }
 
+        /// <summary>
+        /// Number of replaced flags that are shown again after the current one.
+        /// </summary>
+        public int WaitingFlagCount
+        {
+            get => _waitingFlagCount;
+            private set => SetProperty(ref _waitingFlagCount, value);
+        }
+
         public DelegateCommand CloseCommand { get; }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
@@ -61,14 +77,19 @@
 
         /// <summary>
         /// A newer flag replaces the one shown; the duration of the replaced one then no longer
-        /// closes anything.
+        /// closes anything. A replaced flag without a duration waits until the newer one is gone,
+        /// because only the user may close it.
         /// </summary>
         private async void ShowInfoFlag(InfoFlagDetails infoFlag)
         {
-            _shownFlag = infoFlag;
-            Title = infoFlag.Title;
-            Message = infoFlag.Message;
-            IsVisible = true;
+            if (_shownFlag != null && !_shownFlag.Duration.HasValue)
+            {
+                _waitingFlags.Add(_shownFlag);
+            }
+
+            // A flag that is published again is shown now and must not come back a second time.
+            _waitingFlags.Remove(infoFlag);
+            Display(infoFlag);
 
             if (infoFlag.Duration.HasValue)
             {
@@ -80,8 +101,29 @@
             }
         }
 
+        private void Display(InfoFlagDetails infoFlag)
+        {
+            _shownFlag = infoFlag;
+            Title = infoFlag.Title;
+            Message = infoFlag.Message;
+            WaitingFlagCount = _waitingFlags.Count;
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Closes the shown flag and returns to the latest waiting one, or hides the bar if none waits.
+        /// </summary>
         private void Close()
         {
+            if (_waitingFlags.Count > 0)
+            {
+                var lastIndex = _waitingFlags.Count - 1;
+                var waitingFlag = _waitingFlags[lastIndex];
+                _waitingFlags.RemoveAt(lastIndex);
+                Display(waitingFlag);
+                return;
+            }
+
             _shownFlag = null;
             IsVisible = false;
         }
